Backup saves to the cloud have no protection that regular saves already have. Nothing stops a second backup from starting while one is still pending. When that happens, the first caller's callback is never called and the second caller's callback can run twice. A backup whose reply never arrives leaves its callback waiting forever. Backups should behave like regular saves: one backup in flight at a time, with an immediate failure for a refused call. A pending backup should also be reported as failed after a fixed time, so every backup request gets exactly one answer.

Right now `SaveGame` and `SaveBackup` look alike, but only one of them is guarded. `SaveGame` refuses a second call while `SavingInProgress` is set, starts a `SAVE_TIMEOUT` countdown, and lets `Update` detach `ActionGameSaveResult` and report `false` when the countdown runs out. `SaveBackup` does none of this. It attaches `ActionGameSaveResultBackup` to `ISN_GameSaves.ActionGameSaved`, overwrites `m_backupDataSaved` and `m_backupFileName`, and calls the plugin. Its own doc comment says so: no in-progress guard and no timeout.

The missing guard causes a concrete problem. Suppose two backups start back to back, "backupA" and then "backupB". The handler is then attached twice. `m_backupDataSaved` now holds B's callback and `m_backupFileName` holds "backupB". When the reply for "backupA" arrives, both attached copies compare the name against "backupB" and return. A's callback is never called. When the reply for "backupB" arrives, the event probably invokes both copies from its snapshot of the invocation list. Each copy detaches one instance and calls `m_backupDataSaved`, so B's callback runs twice. If both backups use the same name, the result is the same: the first caller hears nothing and the second hears twice.

The missing timeout is the other half. If the plugin never raises `ActionGameSaved` for a backup, the handler stays attached for good and the caller is never answered. Regular saves already have the fix for this in `Update`. Backups only need the same treatment.

I am treating this as a small feature: backups get their own one-in-flight flag and their own countdown. I will not share `SavingInProgress`. A regular save and a backup are meant to run side by side, which is the whole reason both result handlers filter on their own file name. A single shared flag would make a backup refuse a regular save or the other way round, and that would change what callers see today. Separate state keeps the two paths independent.

The state is a public `BackupInProgress` property with a private setter, matching `SavingInProgress` and `LoadingInProgress`. Next to it goes a private `m_backupWaitTimeOut` field beside the other two countdowns. A public `BACKUP_TIMEOUT` constant sits beside `SAVE_TIMEOUT` and `LOAD_TIMEOUT`. I set it to 15 seconds, the same as `SAVE_TIMEOUT`, since a backup is the same plugin call. Keeping it as its own constant lets it be tuned without touching regular saves. Adding a property and a constant breaks nothing: `SaveGameManager` only adds this class as a component, and the test only checks its type.

In `SaveBackup`, the guard comes first. It copies the shape of the `SaveGame` guard: call `_savedDataCallback(false)`, log, return. A refused call is answered at once and touches none of the state of the backup already running. After that comes the same order `SaveGame` uses: attach the handler, set the countdown, set the flag, store the callback and name, then call the plugin. Setting the flag before `ISN_GameSaves.Instance.SaveGame` matters. If the plugin ever reports synchronously, the handler runs inside that call and clears a flag that is already set. Otherwise the flag would be set afterwards and stay stuck until the timeout.

I am deliberately not adding the `ConnectedToCloud` check that `SaveGame` has. Today an offline backup still goes to the plugin and gets whatever answer comes back. Failing it early would change a result callers may rely on, and the task does not ask for that. With the countdown in place, an offline backup that never gets a reply now ends in `false` after the timeout instead of hanging. The doc comment on `SaveBackup` has to be rewritten anyway, since its first sentence becomes false. I will say there that it does not check the connection, and keep the sentence about the shared event and name filtering.

`ActionGameSaveResultBackup` keeps its early return for results of other names. The comment above that return stays true: a foreign result leaves the handler attached, and a result with no `SavedGame` counts as this backup's. On the accepting path the handler now clears `BackupInProgress` before detaching itself. It also calls `m_backupDataSaved` only when it is non-null and then nulls it, like `ActionGameSaveResult` does. The null check matters now that `Update` can null the callback on timeout. In practice the handler is detached at the same moment, so the check is a second line of defence rather than the main mechanism. The existing log line stays as it is.

`Update` gets a third block after the saving one, built the same way. It decrements `m_backupWaitTimeOut` by `Time.deltaTime` while `BackupInProgress` is set. When the countdown reaches zero or below, it clears the flag and detaches `ActionGameSaveResultBackup`. It then reports `false` through `m_backupDataSaved` if it is still set, nulls it, and logs a timeout message. Detaching there is what makes a late reply harmless: once the countdown has fired, a reply for the backup name reaches no backup handler at all. `Awake` also resets `BackupInProgress` to `false`, the same way it resets the other two flags.

Here is the example under the new code. `SaveBackup("backupA", cbA, …)` sets the flag and the 15-second countdown. An immediate `SaveBackup("backupB", cbB, …)` calls `cbB(false)` at once and returns. State is untouched, so `m_backupFileName` stays "backupA" and only one handler is attached. When the "backupA" reply arrives, `cbA` receives `IsSucceeded` exactly once and the flag clears. Compare that with the current lines, where `cbA` never runs and `cbB` runs twice with B's result.

Second example: `SaveBackup("backupA", cbA, …)` where the plugin never answers. Today nothing else happens, ever. With the new lines, after frames totalling 15 seconds of `deltaTime`, `m_backupWaitTimeOut` drops to zero or below. `cbA(false)` runs once, the handler is detached, and a new backup can start. If the real reply then turns up, no backup handler sees it.

One interaction with the regular save path is unchanged and worth noting. `ActionGameSaveResult` treats a result with a null `SavedGame` as its own, and so does the backup handler. If both are attached, such a result would still reach both. That behaviour exists today and is outside this feature. A backup and a regular save with the same file name would also both accept one result, as they already do.

A test should pin four things. First, a second backup while one is pending gets `false` immediately, and the first callback still receives the real result exactly once. Second, `BackupInProgress` is true between the call and the result and false afterwards. Third, with no result, advancing frames past `BACKUP_TIMEOUT` produces exactly one `false` and clears the flag, and a reply arriving after that does not invoke the callback again. Fourth, a backup running alongside a regular `SaveGame` with a different name is neither refused nor answered by the other path.

@@ -25,6 +25,12 @@
 		public const float LOAD_TIMEOUT = 15f;
 
 		/// <summary>
+		/// Seconds that Update counts down before a pending backup is reported as failed. Its
+		/// handler is detached at that point, so a reply arriving later is ignored.
+		/// </summary>
+		public const float BACKUP_TIMEOUT = 15f;
+
+		/// <summary>
 		/// Holds names with exactly one save after CheckSavesForDuplicates, plus names that
 		/// ActionConflictResolved adds back.
 		/// </summary>
@@ -50,11 +56,15 @@
 
 		public bool LoadingInProgress { get; private set; }
 
+		public bool BackupInProgress { get; private set; }
+
 		public bool ConnectedToCloud;
 
 		private float m_saveWaitTimeOut;
 
 		private float m_loadWaitTimeOut;
+
+		private float m_backupWaitTimeOut;
 
 		private string m_saveFileName;
 
@@ -96,12 +106,24 @@
 		}
 
 		/// <summary>
-		/// This path has no in-progress guard and no timeout. It shares the ActionGameSaved event
-		/// with SaveGame, so each handler takes only the results for its own file name.
+		/// Fails at once when a backup is already running; regular saves are tracked separately,
+		/// so a backup and a save may run side by side. The handler is attached per call and
+		/// detached in ActionGameSaveResultBackup or at the timeout, so each backup gets exactly
+		/// one result. Unlike SaveGame it does not check the cloud connection. It shares the
+		/// ActionGameSaved event with SaveGame, so each handler takes only the results for its own
+		/// file name.
 		/// </summary>
 		public void SaveBackup(string _filename, Action<bool> _savedDataCallback, byte[] _data, float _playTime)
 		{
+			if (BackupInProgress)
+			{
+				_savedDataCallback(false);
+				Debug.Log("Backup still in progress - cannot save again!");
+				return;
+			}
 			ISN_GameSaves.ActionGameSaved += ActionGameSaveResultBackup;
+			m_backupWaitTimeOut = BACKUP_TIMEOUT;
+			BackupInProgress = true;
 			m_backupDataSaved = _savedDataCallback;
 			m_backupFileName = _filename;
 			ISN_GameSaves.Instance.SaveGame(_data, _filename);
@@ -115,8 +137,13 @@
 			{
 				return;
 			}
+			BackupInProgress = false;
 			ISN_GameSaves.ActionGameSaved -= ActionGameSaveResultBackup;
-			m_backupDataSaved(_result.IsSucceeded);
+			if (m_backupDataSaved != null)
+			{
+				m_backupDataSaved(_result.IsSucceeded);
+				m_backupDataSaved = null;
+			}
 			Debug.Log("saved file in cloud with filename: " + m_backupFileName);
 		}
 
@@ -244,6 +271,7 @@
 		{
 			SavingInProgress = false;
 			LoadingInProgress = false;
+			BackupInProgress = false;
 		}
 
 		private void Update()
@@ -285,6 +313,23 @@
 					}
 				}
 			}
+			if (BackupInProgress)
+			{
+				m_backupWaitTimeOut -= Time.deltaTime;
+				if (m_backupWaitTimeOut <= 0f)
+				{
+					BackupInProgress = false;
+					// Detaching here means a backup result arriving after the timeout no longer
+					// reaches ActionGameSaveResultBackup.
+					ISN_GameSaves.ActionGameSaved -= ActionGameSaveResultBackup;
+					if (m_backupDataSaved != null)
+					{
+						m_backupDataSaved(false);
+						m_backupDataSaved = null;
+						Debug.Log("cloud backup saving timed out");
+					}
+				}
+			}
 		}
 
 		private void ActionAvailableGameSavesLoaded(GK_FetchResult _result)
